The five screen-dependency checks in the input tools only answer yes or no, and each stops at the first earlier entry it finds. The input window can tell that an entry must not share a screen with something above it. It cannot tell which entry causes that, through which kind of reference, or whether there are several.

We need a single call that, for one entry, lists every earlier entry on the current screen it depends on. Each item should give the name as written, the kind of reference and that entry's display position. The existing yes/no checks must keep their current results.

Today each of CarryForwardCheck, FilterUsedCheck, PreSelectCheck, FilterRefersCheck and VariableRefersCheck looks up the entry at a display position and takes the screen's first position from IweAll[0].IndexRandomEntry. It then walks its own kind of reference. All of them funnel every name through IsEntryOnScreen, which scans positions First up to indexRandomToCheck - 1 and returns true on the first case-insensitive name match. The checks return true as soon as IsEntryOnScreen does. The caller in the main activity chains them and breaks out of its loop on the first true. So the program learns only that a dependency exists. It does not learn which earlier entry, which kind of reference, or how many there are.

The missing piece is a way to ask for all dependencies of one entry. It should be possible without disturbing the first-hit behaviour the caller relies on. The knowledge of where references live is already encoded in those five methods: texts with "[", base filters on the question and on responses, preselection names, DefTest entry and compare names, and DefArith entry names and min/max lists. Writing a second walker for all of that would duplicate a lot of cast-heavy code, and the two copies would drift apart.

The approach I want reuses the checks unchanged and changes only what IsEntryOnScreen does when a collection is in progress. A new public GetScreenDependencies sets a thread-static list and a thread-static current kind. It runs the five checks in the order they are declared, which puts FilterRefersCheck before VariableRefersCheck where the caller does the reverse, then clears the list in a finally. While the list is set, IsEntryOnScreen records the first matching position under the current kind and returns false instead of true. Each check therefore keeps scanning its remaining references and reaches its natural end. The checks' own return values are ignored during collection. When nothing is collecting, the field is null and IsEntryOnScreen returns true exactly as before. The five bool methods give the same answers to the caller.

The obvious alternative, which the code itself suggests, is to thread a collector parameter through every IsEntryOnScreen call. That touches every call site in all five checks plus CarryForwardCheckText's signature. It would also mean splitting each public check into a wrapper and a private core. That is a lot of surface for no behavioural gain. A thread-static field confined to a try/finally gives the same result with the reference-walking code left as the single source of truth. Marking it ThreadStatic keeps two threads that both build screens from seeing each other's lists. ThreadStaticAttribute lives in System, which is already imported. The fields carry no initialisers, as a thread-static initialiser would run on only one thread.

The results need a shape. I am adding two public types nested in InputTools: an enum with one value per check (CarryForward, FilterUsed, PreSelect, FilterRefers, VariableRefers), and a small ScreenDependency class. That class holds the kind, the name as written in the reference and the display position of the earlier entry. Nesting them keeps them out of the namespace, where a common name could collide with something elsewhere in the program. The display position is the index IsEntryOnScreen already has in its loop, so recording it costs nothing. It lets the window jump straight to the entry above.

Repeats need a rule. The same entry can be named in the main text, the instruction and a response text, and a filter can name the same entry as a carry-forward. I keep one record per kind and position, using Any from System.Linq, which is already imported. So three mentions of Q5 in texts give one CarryForward record, but a base filter on Q5 still adds a separate FilterUsed record. That keeps the list honest about why the entry depends on Q5 without flooding it. The recorded name is the first spelling met for that kind and position.

Failures need care. Four checks wrap their work in a catch-all. A failed cast, such as a response that is not a QuestionResponse or a DefTest that is not a DefTestEntry, ends that check with false. Under collection the same exception still ends that check. Records made before it stay in the list, because they are already added, and the next check still runs because each check catches its own exceptions. CarryForwardCheckText catches per text, so a short capture loses only the rest of that text's matches. CarryForwardCheck does its lookup outside any try, so an out-of-range position throws to the caller today. GetScreenDependencies lets that exception through too, and the finally still clears the collecting state. I am not making it more forgiving than the checks it runs, because then the two views of the same screen could disagree.

A first example: the screen starts at position 4 and the entry at position 7 is a question whose text is "[Q5 total] and [Q2]". Q2 sits at position 4 and Q5 at position 5, and a base filter on the question names Q2. Today CarryForwardCheck(iwi, 7) strips "[Q5 total]" to "Q5", finds it at position 5 and returns true, and the caller stops there. Q2 is never reported. Under the new code CarryForwardCheck(iwi, 7) still returns true, since nothing is collecting. GetScreenDependencies(iwi, 7) probably yields CarryForward Q5 at 5 and CarryForward Q2 at 4 (assuming the carry-forward expression matches both bracketed names), then FilterUsed Q2 at 4.

A second example: the entry at position 4, the screen's first position. IsEntryOnScreen's loop runs from 4 to less than 4, so it checks nothing. Every check returns false and GetScreenDependencies returns an empty list. A hidden entry (ShowEntry false) or an empty IweAll also yields an empty list, through the checks' early exits.

Inside IsEntryOnScreen the match branch becomes two-way. If the collecting list is set, it records and returns false immediately, without looking for later positions with the same name. Otherwise it returns true. Returning false from inside the loop rather than continuing it keeps the recorded position the earliest match, which is what the non-collecting path would have found.

Several comments become incomplete and need mending. The file header gains a sentence about the new call. CarryForwardCheck's note that "the first hit returns" needs the collecting case, in which every text is scanned. CarryForwardCheckText's note about an exception ending "the scan" should say it ends the scan of that text and that earlier records remain. FilterRefersCheck's note about a failed cast returning false gets the same remark. IsEntryOnScreen's own comment explains the recording path.

A test should pin the following down. The five bool checks give identical results before and after for a screen with several dependencies, including one where a bad cast follows a hit. GetScreenDependencies lists every kind in check order and dedupes by kind and position. Records made before a swallowed exception survive. After an out-of-range position throws, a following CarryForwardCheck on a valid position still returns true rather than being silently stuck in collecting mode.

@@ -4,8 +4,10 @@
  * base filters, preselection, filter tests, or variable tests and arithmetic. Each check finds the
  * entry through IweiListRandomDo, takes the screen's first position from
  * IweAll[0].IndexRandomEntry, shares IsEntryOnScreen for the name lookup and returns true at the
- * first hit. Other helpers collect an entry's selected responses, classify input statuses and
- * create an empty data file.
+ * first hit. GetScreenDependencies runs the same five checks without stopping at a hit and lists
+ * every earlier entry on the screen that the checked entry depends on, with the kind of reference
+ * and the entry's display position. Other helpers collect an entry's selected responses, classify
+ * input statuses and create an empty data file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,49 @@
 {
     public class InputTools
     {
+        /// <summary>
+        /// Kinds of reference through which an entry can depend on an earlier entry on the same screen.
+        /// </summary>
+        public enum ScreenDependencyKind
+        {
+            /// <summary>Carry-forward [name] text in the main, instruction or response texts.</summary>
+            CarryForward,
+            /// <summary>Base filter applied to the question or to one of its responses.</summary>
+            FilterUsed,
+            /// <summary>Preselection taken from another entry.</summary>
+            PreSelect,
+            /// <summary>Test of a filter entry.</summary>
+            FilterRefers,
+            /// <summary>Response test or arithmetic of a variable entry.</summary>
+            VariableRefers
+        }
+
+        /// <summary>
+        /// One earlier entry on the current screen that a checked entry depends on.
+        /// </summary>
+        public class ScreenDependency
+        {
+            /// <summary>Kind of reference that found the entry.</summary>
+            public ScreenDependencyKind Kind { get; private set; }
+            /// <summary>Name as written in the reference.</summary>
+            public string EntryName { get; private set; }
+            /// <summary>Position of the earlier entry in the random display order.</summary>
+            public int IndexRandomEntry { get; private set; }
+
+            public ScreenDependency(ScreenDependencyKind kind, string entryName, int indexRandomEntry)
+            {
+                Kind = kind;
+                EntryName = entryName;
+                IndexRandomEntry = indexRandomEntry;
+            }
+        }
+
+        // Set only while GetScreenDependencies runs the checks on this thread. When set,
+        // IsEntryOnScreen records each hit here and reports no hit, so the check keeps scanning.
+        [ThreadStatic]
+        private static List<ScreenDependency> collectedDependencies;
+        [ThreadStatic]
+        private static ScreenDependencyKind collectingKind;
 
         /// <summary>
         /// Check given entry for need to carry-forward and a current [notation].
@@ -56,7 +101,8 @@
             string strText = entry.Text;
             // Contains("[") is a cheap test before the regular expression runs. Texts are checked
             // in this order: main text, question instruction, then response texts, and the first
-            // hit returns.
+            // hit returns. While GetScreenDependencies is collecting, IsEntryOnScreen reports no
+            // hit, so every text is scanned and each earlier entry it names is recorded.
             if (!string.IsNullOrEmpty(strText) && strText.Contains("["))
             {
                 if (CarryForwardCheckText(iwi, indexRandomToCheck, First, strText))
@@ -113,7 +159,8 @@
             // characters are dropped, and everything from the first space on is ignored. Example:
             // "[Q5 total]" becomes "Q5 total", then "Q5", which is looked up among earlier entries
             // on the screen. Any exception, such as a capture shorter than two characters, ends
-            // the scan with false.
+            // the scan of this text with false; names recorded for GetScreenDependencies before
+            // it stay recorded.
             try
             {
                 // Search for all carry-forward values in the source text.
@@ -288,7 +335,8 @@
                                 // Every entry-referring test is read as DefTestEntry for its
                                 // EntryName. A compare test is also read as DefTestValueCompare
                                 // for the second name, CompareEntryName. A failed cast throws, and
-                                // the check returns false.
+                                // the check returns false; while GetScreenDependencies collects,
+                                // the entries recorded before the failure stay in its list.
                                 DefTestEntry dtef = (DefTestEntry)dte;
                                 if (IsEntryOnScreen(iwi, indexRandomToCheck, First, dtef.EntryName))
                                 {
@@ -413,6 +461,52 @@
         }
 
         /// <summary>
+        /// List every earlier entry on the current screen that the given entry depends on.
+        /// </summary>
+        /// <param name="iwi">Entire input window state.</param>
+        /// <param name="indexRandomToCheck">Entry in random list to check.</param>
+        /// <returns>Dependencies in check order: carry-forward, filters used, preselection, filter tests, then variable tests or arithmetic.</returns>
+        public static List<ScreenDependency> GetScreenDependencies(InputWindowInfo iwi, int indexRandomToCheck)
+        {
+            // Each check runs exactly as it does on its own, so the same references and the same
+            // failures apply; only the stop at the first hit is lifted while collecting. A
+            // position that makes CarryForwardCheck throw makes this method throw as well.
+            List<ScreenDependency> found = new List<ScreenDependency>();
+            collectedDependencies = found;
+            try
+            {
+                collectingKind = ScreenDependencyKind.CarryForward;
+                CarryForwardCheck(iwi, indexRandomToCheck);
+                collectingKind = ScreenDependencyKind.FilterUsed;
+                FilterUsedCheck(iwi, indexRandomToCheck);
+                collectingKind = ScreenDependencyKind.PreSelect;
+                PreSelectCheck(iwi, indexRandomToCheck);
+                collectingKind = ScreenDependencyKind.FilterRefers;
+                FilterRefersCheck(iwi, indexRandomToCheck);
+                collectingKind = ScreenDependencyKind.VariableRefers;
+                VariableRefersCheck(iwi, indexRandomToCheck);
+            }
+            finally
+            {
+                collectedDependencies = null;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Record one dependency found while collecting, skipping repeats of the same kind and position.
+        /// </summary>
+        /// <param name="strName">Name as written in the reference.</param>
+        /// <param name="indexRandomEntry">Position of the matching entry in random list.</param>
+        private static void RecordDependency(string strName, int indexRandomEntry)
+        {
+            if (!collectedDependencies.Any(d => d.Kind == collectingKind && d.IndexRandomEntry == indexRandomEntry))
+            {
+                collectedDependencies.Add(new ScreenDependency(collectingKind, strName, indexRandomEntry));
+            }
+        }
+
+        /// <summary>
         /// Has an entry already been seen on the current screen.
         /// </summary>
         /// <param name="iwi">Entire input window state.</param>
@@ -425,12 +519,20 @@
             // case-insensitively using the current culture. Example: First 4 and position 7 check
             // positions 4, 5 and 6, while position 4 itself checks nothing and returns false.
             // Hidden entries in that range still count.
+            // While GetScreenDependencies is collecting, the first matching position is recorded
+            // under the current kind, once per kind and position, and false is returned so the
+            // calling check goes on to its remaining references.
             for (int index = First; index < indexRandomToCheck; index++)
             {
                 InputWindowEntryInfo iweiToCompare = iwi.IweiListRandomDo[index];
                 Entry entryStore = iwi.Pdp.Entries[iweiToCompare.IndexEntry];
                 if (string.Compare(entryStore.Name, strName, StringComparison.CurrentCultureIgnoreCase) == 0)
                 {
+                    if (collectedDependencies != null)
+                    {
+                        RecordDependency(strName, index);
+                        return false;
+                    }
                     return true;
                 }
             }
